Encode can only read its data symbols from consecutive positions at the start of the array. Larger Data Matrix symbols interleave several blocks in one message, so each block must first be copied out. Let parity be computed for one interleaved block directly, keeping existing calls unchanged.

Encode takes a count and an array, and its division loop reads data[i] for i from 0 up to count. That fits a message that forms a single block. When a message is split into interleaved blocks, the symbols of one block sit a fixed distance apart, and the present signature has no way to express that. A caller has to gather each block into a temporary array before every call, which is easy to get wrong when blocks differ in length.

The only thing tied to the layout is the index used when the feedback is formed; the register update works on the feedback alone. So I want an overload that also takes a start position and a step, and reads data[start + i * step]. The two-argument Encode forwards to it with 0 and 1, which reduces the index to i, so existing callers get the same parity. Doing the split inside the class and returning parity for all blocks at once is the other option, but Remainder holds one block's parity and is reallocated on each call, so one call per block suits it better.

Take data 1, 2, 3, 4, 5, 6 in two blocks. The second block is 2, 4, 6. Today Encode(3, data) reads 1, 2, 3, and its first feedback is 1 because Remainder starts at zero. Getting the second block means building a new array. With start 1 and step 2 the loop reads indexes 1, 3 and 5, and the first feedback is 2.

The count has to mean the symbols in that block, not in the whole message. With five symbols in two blocks, the first has three and the second two; passing 3 for the second would reach index 5 and run off the array, so the comment spells this out. A test should check that each interleaved block gives the same Remainder as its gathered copy, including uneven blocks, and that start 0 with step 1 matches the two-argument call.

@@ -95,6 +95,19 @@
         /// </summary>
         public void Encode(int count, int[] data)
         {
+            Encode(count, data, 0, 1);
+        }
+
+        /// <summary>
+        /// Encodes one block of an interleaved message without copying it out first. The symbols
+        /// are read from data[start], data[start+step], data[start+2*step] and so on. For a message
+        /// split into n blocks, start is the zero-based block number and step is n. count is the
+        /// number of data symbols in this block alone, which can differ between blocks when the
+        /// message does not divide evenly. Remainder then holds the parity of this block only, so
+        /// read it before encoding the next one.
+        /// </summary>
+        public void Encode(int count, int[] data, int start, int step)
+        {
             this.Remainder = new int[generatorDegree];
             int i = 0;
             for (; i < generatorDegree; i++)
@@ -106,7 +119,7 @@
             for (; i < count; i++)
             {
                 int k;
-                int feedback = this.Remainder[generatorDegree - 1] ^ data[i];
+                int feedback = this.Remainder[generatorDegree - 1] ^ data[start + i * step];
                 for (k = generatorDegree - 1; k > 0; k--)
                 {
                     this.Remainder[k] = (feedback != 0 && this.generator[k] != 0) ? this.Remainder[k - 1] ^ expTable[(logTable[feedback] + logTable[this.generator[k]]) % fieldSize] : this.Remainder[k - 1];
